Screens that show the shifting history, the import gate-out list, the export gate-out list, the export ship-out list and the container size reference cannot narrow what they load. Each of these loaders always pulls the whole table into the shared data set, while almost every other loader in the yard data layer has a counterpart that accepts a filter.

Please add filtered counterparts for these five lists. They should follow the naming and filter rules of the existing Filter loaders and fill the same data set tables. The unfiltered loaders must keep working exactly as they do now.

The data layer has a clear convention for list and reference loaders. There is a plain loader, and next to it a Filter variant that appends a caller-supplied clause after the table name. OpenAgent has OpenAgentFilter, OpenOpr has OpenOprFilter, OpenContStt has OpenContSttFilter and OpenContType has OpenContTypeFilter. On the yard side there are OpenLocationCYFilter, OpenContCurrentCYFilter, OpenContActivitiesFilter, OpenContListingFilter and OpenUnOrStuffingListFilter. Each of these lets a screen ask the database for a subset of rows instead of pulling everything.

Five loaders break that pattern. OpenContSize always runs "SELECT * from " + sRefTbl + ".dbo.BasicSizeE". OpenShiftingList always selects its fixed column list from contShifting with no condition. OpenImpOutByGate, OpenExpOutByGate and OpenExpOutByShip always run a bare "SELECT * from" against impOutGate, expOutGate and expOutbyShip. A screen that wants the shifting history of one container, or the outbound rows for one period, has only one option today: load the whole table into dsUser and filter in memory. These history tables only grow, so that gets worse over time. It is a real gap and not a missing convenience that some other method already covers. No existing Filter loader reads contShifting, impOutGate, expOutGate, expOutbyShip or BasicSizeE.

For OpenContSize there is a second awkwardness. The plain loader switches to SqlNewRefDB, loads, and switches back to SqlDatabase. The existing Filter loaders for reference tables deliberately do not switch. The comment on OpenAgentFilter says they rely on the fully qualified sRefTbl name instead. A filtered size loader should follow that rule. It should build "Select *  from " + sRefTbl + ".dbo.BasicSizeE " + Filter and call OpenTable without touching the current database. The main database then simply stays selected, so later unqualified queries against VesselBerth or contCurrentCY are not affected. That is cleaner than copying the switch-and-restore dance.

I want separate methods named after the existing ones: OpenContSizeFilter, OpenShiftingListFilter, OpenImpOutByGateFilter, OpenExpOutByGateFilter and OpenExpOutByShipFilter. The code itself suggests another option, adding an optional Filter parameter to the existing methods, and I reject it. It would change their signatures, which matters for anything compiled against them. It would also put two styles side by side, because every other list in the file uses a separate Filter method. Callers already expect the "Filter" suffix. Anyone who knows OpenContTypeFilter will look for OpenContSizeFilter.

Each new loader must fill the same dsUser table as its plain counterpart: BasicSizeE, SHIFTING, IMPGATEOUT, EXPGATEOUT and EXPSHIPOUT. That is also the existing habit: OpenContSttFilter and OpenContStt both fill ContainerStatus, and OpenLocationCYFilter and OpenLocationList both fill CYLOCATIONLIST. A grid bound to SHIFTING then shows filtered or unfiltered data without the screen needing to know which loader ran.

The filter position matters. None of the five base queries has a WHERE clause, so Filter goes directly after the table name. The caller has to pass an empty string or text that starts with its own WHERE or ORDER BY. That is the same rule OpenAgentFilter and OpenContListingFilter document. It differs from OpenUnOrStuffingList and OpenCustomCheckList, whose Filter continues an existing WHERE and must start with AND, OR or ORDER BY. Each new method gets a short summary comment saying which rule applies, so nobody passes "AND ..." and gets a syntax error.

For the shifting list I keep exactly the same column list as OpenShiftingList: ContainerNo, Size, vesselID, BRINENOVslID, dateShift, OldLocation, NewLocation, Chargeable, ActionType and Remark. The SHIFTING table then has the same shape whichever loader fills it. Schema differences between the two loads could confuse a bound grid or code that reads columns by name. The existing select text already ends with a space after contShifting, so appending Filter directly produces a well-formed statement.

For the three outbound lists I keep SELECT *, for the same reason: IMPGATEOUT, EXPGATEOUT and EXPSHIPOUT should have identical columns whether loaded filtered or not. I only add the space before the Filter concatenation. Without it, "expOutbyShip" + "WHERE ..." would merge into a single token.

I leave the plain loaders untouched. I could make them delegate to the new ones with an empty filter, but the file consistently keeps both versions as independent bodies, as OpenContStt and OpenContSttFilter show. For OpenContSize, delegating would also drop its database switch, which is a behaviour change nobody asked for. So OpenContSize, OpenShiftingList, OpenImpOutByGate, OpenExpOutByGate and OpenExpOutByShip keep their exact SQL text, their table names and, for the size list, the switch to SqlNewRefDB and back.

Edge cases. A null Filter is harmless: C# string concatenation treats null as empty, so "SELECT * from impOutGate " + null gives "SELECT * from impOutGate " and loads every row, just like the plain loader. The only difference is a trailing space, which SQL Server ignores. An empty Filter behaves the same. A Filter that matches nothing gives an empty table, and OpenTable probably still reports success, as it does for the other Filter loaders. A malformed Filter makes OpenTable return false, and the message probably ends up in the base error text, again as for the other Filter loaders. Quoting inside Filter is the caller's responsibility, exactly as it already is for OpenAgentFilter and the rest. EscapeSql is meant for single values inserted into a literal and does not apply to a whole clause.

Two examples. Today, a screen that wants the shifting history of container CS91 calls OpenShiftingList. The statement ends in "from contShifting " and every shifting record lands in SHIFTING. With OpenShiftingListFilter("WHERE ContainerNo = 'CS91'"), the statement ends in "from contShifting WHERE ContainerNo = 'CS91'", and SHIFTING holds only that container's rows. For sizes, OpenContSize() still runs "SELECT * from " + sRefTbl + ".dbo.BasicSizeE" between the two ChangeDatabaseName calls. OpenContSizeFilter("") runs "Select *  from " + sRefTbl + ".dbo.BasicSizeE " in the current database and fills the same BasicSizeE table with the same rows.

Nothing else in the file needs to change. The new methods use only OpenTable, dsUser and sRefTbl, which the neighbouring loaders already use the same way. No comment elsewhere becomes false. The note on OpenAgent about Filter-less loaders switching databases still describes only the plain loaders, and the new size loader follows the rule documented on OpenAgentFilter. Existing test calls such as OpenAgentFilter, OpenContSttFilter and OpenContainerInYard are not touched and keep their results.

Tests should check that each new loader returns true and fills the expected table name. For the shifting list they should show that a WHERE filter on ContainerNo loads only the matching row while OpenShiftingList on the same data loads all rows. They should also confirm that SHIFTING has the same columns after both loads. For OpenContSizeFilter, a test should check that after the call the connection is still on the main database. A following unqualified query like OpenContainerInYard then still succeeds. Finally, a call with an empty filter on one of the outbound lists should return the same number of rows as its plain counterpart.

@@ -221,6 +221,18 @@
             string sqlCmd = "SELECT * from " + sRefTbl + ".dbo.BasicSizeE";
             bool result = base.OpenTable("BasicSizeE", sqlCmd, ref dsUser);
             base.ChangeDatabaseName(sqlMainDB);
+            return result;
+        }
+        /// <summary>
+        /// Filtered counterpart of OpenContSize, loading into the same BasicSizeE table. Like the
+        /// other Filter loaders it does not switch databases and relies on the fully qualified
+        /// sRefTbl name. Filter is appended after the table name, so it must be empty or begin
+        /// with its own WHERE or ORDER BY.
+        /// </summary>
+        public bool OpenContSizeFilter(string Filter)
+        {
+            string sqlCmd = "Select *  from " + sRefTbl + ".dbo.BasicSizeE " + Filter;
+            bool result = base.OpenTable("BasicSizeE", sqlCmd, ref dsUser);
             return result;
         }
         public bool OpenConsignor()
@@ -569,6 +581,17 @@
             bool result = base.OpenTable("SHIFTING", sqlCmd, ref dsUser);
             return result;
         }
+        /// <summary>
+        /// Filtered counterpart of OpenShiftingList. It selects the same columns into the same
+        /// SHIFTING table, so both loads have one shape. The query has no WHERE of its own, so
+        /// Filter must be empty or begin with its own WHERE or ORDER BY.
+        /// </summary>
+        public bool OpenShiftingListFilter(string Filter)
+        {
+            string sqlCmd = "SELECT ContainerNo,Size,vesselID,BRINENOVslID,dateShift,OldLocation,NewLocation,Chargeable,ActionType,Remark from contShifting " + Filter;
+            bool result = base.OpenTable("SHIFTING", sqlCmd, ref dsUser);
+            return result;
+        }
         public bool OpenActivityList()
         {
             string sqlCmd = "SELECT * from contActivities";
@@ -593,15 +616,48 @@
             bool result = base.OpenTable("IMPGATEOUT", sqlCmd, ref dsUser);
             return result;
         }
+        /// <summary>
+        /// Filtered counterpart of OpenImpOutByGate, loading into the same IMPGATEOUT table.
+        /// Filter is appended after the table name, so it must be empty or begin with its own
+        /// WHERE or ORDER BY.
+        /// </summary>
+        public bool OpenImpOutByGateFilter(string Filter)
+        {
+            string sqlCmd = "SELECT * from impOutGate " + Filter;
+            bool result = base.OpenTable("IMPGATEOUT", sqlCmd, ref dsUser);
+            return result;
+        }
         public bool OpenExpOutByGate()
         {
             string sqlCmd = "SELECT * from expOutGate";
             bool result = base.OpenTable("EXPGATEOUT", sqlCmd, ref dsUser);
             return result;
         }
+        /// <summary>
+        /// Filtered counterpart of OpenExpOutByGate, loading into the same EXPGATEOUT table.
+        /// Filter is appended after the table name, so it must be empty or begin with its own
+        /// WHERE or ORDER BY.
+        /// </summary>
+        public bool OpenExpOutByGateFilter(string Filter)
+        {
+            string sqlCmd = "SELECT * from expOutGate " + Filter;
+            bool result = base.OpenTable("EXPGATEOUT", sqlCmd, ref dsUser);
+            return result;
+        }
         public bool OpenExpOutByShip()
         {
             string sqlCmd = "SELECT * from expOutbyShip";
+            bool result = base.OpenTable("EXPSHIPOUT", sqlCmd, ref dsUser);
+            return result;
+        }
+        /// <summary>
+        /// Filtered counterpart of OpenExpOutByShip, loading into the same EXPSHIPOUT table.
+        /// Filter is appended after the table name, so it must be empty or begin with its own
+        /// WHERE or ORDER BY.
+        /// </summary>
+        public bool OpenExpOutByShipFilter(string Filter)
+        {
+            string sqlCmd = "SELECT * from expOutbyShip " + Filter;
             bool result = base.OpenTable("EXPSHIPOUT", sqlCmd, ref dsUser);
             return result;
         }
